A portal trigger works only once. When the player walks into it, a confirmation question opens and the trigger switches itself off straight away, whatever the answer. A player who declines can never use that portal again while the scene lasts.

Declining should leave the portal usable: once the player has walked clear of it and comes back, it should ask again, without nagging someone who stands inside or lingers at the edge. It should keep offering the same destination each time. Portals that end the run or have no destination, and monster and story triggers, should still switch off after firing.

The portal branch in Update calls DoConvey and then deactivates the GameObject unconditionally. That would be right if DoConvey completed a transfer, but for an ordinary destination it only opens a QuestionGUI that asks the player to confirm. The trigger is spent when the question is shown, not when it is answered. A player who says no, or who brushes the portal by accident, is left with an inactive object whose Update no longer runs.

The cause is that DoConvey returns nothing, so Update cannot tell its three outcomes apart. One is that there is no destination at all, and the method returns early. Another is scene id -1, which ends the run through the player manager at once. The last is a normal scene, where only a question has been asked. The first two are final and switching off suits them; only the third needs the trigger to survive.

So I make DoConvey report whether it left the player with a question. Update deactivates the object when the answer is false, exactly as it does now, and otherwise keeps it alive. The monster and story cases need no such distinction, because their work is finished when they fire. I leave those cases alone, and the header comment has to say that portals now differ from them.

Merely skipping the deactivation would be worse than the present fault. The distance test runs every frame, so a player standing inside the radius would get a new question each frame. The trigger therefore needs a memory that it has asked, and a condition that clears it. I use a flag, isWaitLeave, which is set when the question opens and cleared once the player has moved away.

An alternative is to react to the answer itself. The QuestionGUI constructor takes a third argument, passed as null here, which is probably a handler for declining. I would have to know its type to use it, and it would not solve the whole problem anyway: a player who declines is still standing in the portal, so re-arming at that moment would reopen the question on the next frame. Leaving the area is the condition that matters, and the distance already computed here is enough to detect it.

Clearing the flag at exactly fTriggerRadius would be fragile. A character idling or being nudged on the boundary could cross it repeatedly and get a question each time. I use a slightly larger distance for leaving, 1.2 times the trigger radius, so that there is a band in which nothing changes. The factor is a judgement, not something derived from the scene data, so it gets a named constant with the reason next to it.

Take a portal with radius 3 and one destination, scene 12. At distance 2.9 the present condition holds, the question opens and the object goes inactive. If the player declines, walks off to 10 and returns to 2.5, nothing happens. With the new logic the question opens at 2.9 and the trigger waits. At 3.3 it is still waiting, since the leaving distance is 3.6; at 10 it re-arms, and at 2.5 it asks about scene 12 again.

Repeated use brings in a second matter. DoConvey draws a random entry from conveys on each call, which is harmless when it is called once. If a portal holds scenes 12 and 7 and can ask again, a player offered 12 could step out and back until 7 comes up, turning a random destination into a menu. I do not want the repair to change what a random portal means.

The draw therefore happens once and is remembered in currConvey. The first entry picks with the same Random.Range call over the same list, so the odds are what they are today, and later entries reuse the result. In the example, if 12 is drawn first, every later question from that trigger names 12. I move the choice into a small method, PickConvey, so that DoConvey deals only with what to do about the destination.

Both pieces of state belong to one set of event data, so InitData resets them before it parses the transfer string. Otherwise a trigger initialised a second time could offer a destination from the previous request, or start out waiting for a player who never entered. On a fresh component the reset changes nothing, as the defaults are the same. Elsewhere in the program the component is added with AddComponent, so the class has to stay usable without constructor arguments, and it does.

I restructure the top of Update into an early return for the first five frames and for a missing player, followed by one distance calculation. That is the plain negation of the existing checks, so the sixth frame is still the first on which anything can fire, and a distance equal to fTriggerRadius still counts as inside. The waiting test sits before the range test and returns, so the switch is never reached while isWaitLeave is set.

Control can move to another character while the trigger waits. The flag then applies to whichever transform localPlayer holds: if the new one is already beyond the leaving distance, the trigger re-arms on the next frame, and if it is inside, it must step out first. Declining and then swapping characters on the spot therefore does not bring the question straight back, which seems the right result to me.

Two things outside this class still have to be checked. After the player confirms, the portal object stays active until the old scene is torn down; it should go with the scene, and it can only ask again if the player first leaves and then re-enters. Also, if the character can move while the question is open, walking out and back would open a second one. The dialog probably blocks movement, but that should be tried in play.

A test should drive the distance and count the questions. Entering asks once, and staying inside for many frames adds none. Moving to 3.3 and back with radius 3 adds none, while moving beyond 3.6 and back adds exactly one, naming the same scene. A portal whose entry is -1 and a portal with no entries must both be inactive after the first entry. A further case should call InitData again after a question and confirm that the trigger is armed with the new destinations.

@@ -1,7 +1,9 @@
 /*
  * A scene trigger waits for the locally controlled player to come within fTriggerRadius. Then, by
- * iType, it loads monster partitions, starts a scene transfer or runs a story step. For these
- * three types it deactivates its own GameObject, which stops further Update calls. InitData parses
+ * iType, it loads monster partitions, starts a scene transfer or runs a story step. Afterwards it
+ * deactivates its own GameObject, which stops further Update calls. The exception is a portal that
+ * has asked the player to confirm a transfer: it stays active, because the player may decline, and
+ * asks again after the player has left and come back. InitData parses
  * the request's transfer and partition strings into conveys and nextPartiton and captures the
  * player's transform; ChangeControlPlayer refreshes that transform when control moves to another
  * player.
@@ -34,14 +36,36 @@
     private int iTriggerEvent;
     private int iFrame = 0;
     private Transform localPlayer;
+    /// <summary>
+    /// The player has left a portal only beyond fTriggerRadius times this factor. It is larger than
+    /// 1 so that a player lingering at the edge is not asked over and over.
+    /// </summary>
+    private const float LEAVE_RADIUS_SCALE = 1.2f;
+    /// <summary>
+    /// True from the moment a portal asks for confirmation until the player has left it.
+    /// </summary>
+    private bool isWaitLeave = false;
+    /// <summary>
+    /// The destination this portal has drawn; null until the player first enters.
+    /// </summary>
+    private Convey currConvey;
 
     # region load
 
     void Update() {
         iFrame++;
         // Nothing fires in the first five frames; after that the distance is checked every frame
-        // while the player stays out of range.
-        if (iFrame > 5 && localPlayer != null && Vector3.Distance(localPlayer.position, transform.position) <= fTriggerRadius) {
+        // for as long as the trigger is active.
+        if (iFrame <= 5 || localPlayer == null) return;
+        float distance = Vector3.Distance(localPlayer.position, transform.position);
+        if (isWaitLeave) {
+            // The portal has already asked; it is armed again only when the player is clear of it.
+            if (distance > fTriggerRadius * LEAVE_RADIUS_SCALE) {
+                isWaitLeave = false;
+            }
+            return;
+        }
+        if (distance <= fTriggerRadius) {
             switch (iType) {
                 case EEventType.EBornMonster:
                     //生成指定怪物
@@ -58,8 +82,12 @@
                     break;
 
                 case EEventType.EPortal:
-                    DoConvey();
-                    gameObject.SetActive(false);
+                    if (DoConvey()) {
+                        // Only a question was opened. Stay active in case the player declines.
+                        isWaitLeave = true;
+                    } else {
+                        gameObject.SetActive(false);
+                    }
                     break;
                 case EEventType.EStroy:
 
@@ -74,6 +102,9 @@
         base.InitData(born);
 
         SetCollider(born.radius);
+        // A destination drawn for earlier event data must not outlive it.
+        isWaitLeave = false;
+        currConvey = null;
         ProcessConveyPos(born.nextConvey);
         ProcessBornMonsterPartiton(born.nextPartition);
         iTriggerEvent = born.triggerEvent;
@@ -144,23 +175,36 @@
     }
     /// <summary>
     /// 进入传送
-    /// </summary>
-    private void DoConvey() {
-        if (conveys == null || conveys.Count < 1) return;
-        // Picks one entry at random; with a single entry it is always that one.
-        int i = UnityEngine.Random.Range(0, conveys.Count);
-        if (conveys[i] != null) {
-            // Scene id -1 ends the run through the player manager instead of asking the player to
-            // confirm a transfer.
-            if (conveys[i].iSceneId == -1) {
-                Statistics.OnMission(2, string.Format("关卡:{0}", SceneManager.sceneData.strName), string.Empty);
-                Control.playerManager.FreeGuidePlayerData();
-                Control.playerManager.InitGame(false);
-            } else {
-                LoginSceneQuestion question = new LoginSceneQuestion(conveys[i].iSceneId);
-                Control.guiManager.OpenGUI(new QuestionGUI("确认前往" + conveys[i].strName, question, null));
-            }
-        }
+    /// Returns true when the player was asked to confirm a transfer and may still decline; false
+    /// when there is no destination or the run has been ended.
+    /// </summary>
+    private bool DoConvey() {
+        Convey convey = PickConvey();
+        if (convey == null) return false;
+        // Scene id -1 ends the run through the player manager instead of asking the player to
+        // confirm a transfer.
+        if (convey.iSceneId == -1) {
+            Statistics.OnMission(2, string.Format("关卡:{0}", SceneManager.sceneData.strName), string.Empty);
+            Control.playerManager.FreeGuidePlayerData();
+            Control.playerManager.InitGame(false);
+            return false;
+        }
+        LoginSceneQuestion question = new LoginSceneQuestion(convey.iSceneId);
+        Control.guiManager.OpenGUI(new QuestionGUI("确认前往" + convey.strName, question, null));
+        return true;
+    }
+
+    /// <summary>
+    /// Picks one entry at random on the first call and returns the same one afterwards, so that
+    /// leaving and re-entering the portal cannot be used to draw another destination. Returns null
+    /// when the portal has no destination.
+    /// </summary>
+    private Convey PickConvey() {
+        if (conveys == null || conveys.Count < 1) return null;
+        if (currConvey == null) {
+            currConvey = conveys[UnityEngine.Random.Range(0, conveys.Count)];
+        }
+        return currConvey;
     }
 
     #endregion
